An idol has only one lightning sprite, and every bolt it throws moves that same sprite. When two bolts are in flight at once, whether from two effects or from repeated punishments, they fight over the sprite's position. The first to land hides it while the other is still flying, so a hit arrives with no bolt on screen.

A bolt that is already flying also still costs health after a crate has absolved the idol.

Each throw should show its own bolt, and absolution should call back any bolts that have not yet landed.

Today `ThrowLightning` works out a world-space start point from the idol's UI icon. It then starts `MoveLightning`, which activates `lightningSprite` and lerps its position from that point towards where the player stood. At the end of the flight it calls `HideLightning()` and then `logic.TakeDamage()`. Every bolt goes through the one `lightningSprite` Transform. Nothing stops a second `MoveLightning` from starting while the first is still running.

Two bolts can easily overlap. The flight lasts about half a second, because `p` grows by twice the frame time until it reaches 1. Effects throw lightning with their own announcements, such as "Grounded are my followers!" or "Do not tumble in my sight!", so an idol that carries more than one rule can throw twice in quick succession.

Take a first throw at time 0 and a second at about 0.3 seconds. Both coroutines then write `lightningSprite.position` every frame, and the sprite shows whichever wrote last. It jumps between two paths. At about 0.5 seconds the first flight ends and calls `HideLightning()`. The second keeps moving an invisible sprite until about 0.8 seconds and then calls `TakeDamage()`. The player loses two points but sees only a flickering first bolt. The second hit seems to come from nowhere.

The second problem is absolution. `AbsolvePlayer` removes the effects, hides the UI and stops `heartbeat`, but nothing touches the flight coroutines. A bolt thrown just before the player reaches a crate still lands and calls `logic.TakeDamage()`. Lifting the curse should mean the idol no longer hurts the player, so those hits should not happen.

I want each throw to get its own copy of the lightning sprite. The idol should keep a record of every bolt in flight: its sprite copy and the `Coroutine` handle that moves it. I'll use a small private nested class for that record and keep a `List` of them. `System.Collections.Generic` is already imported. The template in `lightningSprite` stays hidden, as `Awake` already leaves it through `HideLightning()`. It then serves only as the thing that gets cloned.

The code suggests two other ways to do this. One is to refuse a new throw while a bolt is flying. That would drop announcements' visual payoff or drop damage, and either one changes gameplay. The other is to queue throws on the single sprite. That delays damage by up to half a second per queued bolt and makes punishments feel disconnected from their cause. Cloning keeps the timing, the damage count and the sound exactly as they are. Only the visual overlap goes away.

For the clone I plan to `Instantiate` the template, reparent it under the template's own parent with `SetParent(..., false)`, and then set its world position to the start point. Keeping local values while reparenting means the copy has the same local scale and rotation as the template would have had. Setting the world position afterwards puts it exactly where the old code put the shared sprite on its first frame, since `Vector3.Lerp(from, to, 0)` is `from`. The clone inherits the template's inactive state, so it has to be activated explicitly. That takes the place of the old `SetActive(true)` in `MoveLightning`. The cast `(Transform)Instantiate(...)` works whether the engine's non-generic overload returns `Object` or the component type.

`MoveLightning` will take the bolt record and move `bolt.sprite` instead of `lightningSprite`. When the loop ends, it removes the record from the list, destroys the clone's GameObject and then calls `logic.TakeDamage()`. The order of sound, flight and damage is unchanged, and the comment about the last drawn point stopping short of the target stays true. The call to `HideLightning()` at the end of the flight goes, because the template is never shown any more. `HideLightning` itself stays public with its current meaning, hiding the template, since other code may call it.

`ThrowLightning` builds the record, adds it to the list and stores the handle from `StartCoroutine`. Unity runs the coroutine's first step inside `StartCoroutine` before the handle is returned. That first step only plays the sound, positions the sprite and yields, so the record is already in the list and complete enough. The handle is assigned before any code could want to stop it. The announcement logic, including skipping it for an empty reason, stays as it is.

Cancelling is one private helper. It stops each recorded flight coroutine, destroys each clone and clears the list. `AbsolvePlayer` calls it after stopping the heartbeat, so no bolt thrown under the curse lands once the curse is lifted. The foreach over the list is safe. Stopping a coroutine does not run it, so nothing removes entries while the loop is iterating. `Destroy` is deferred to the end of the frame, so the null checks are only defensive against a clone already gone.

There is one more edge case. If the idol is destroyed, its coroutines die with it, but clones parented under the template's parent may not be children of the idol. Judging by how the example scene assigns a separate `bolt` transform, that is probably the case. Without cleanup they would freeze mid-air on screen. An `OnDestroy` that calls the same cancel helper handles that. `HideInGameSprite` only moves the idol and disables its renderer, so it does not trigger this, and in-flight bolts keep flying after collection just as before.

`CursePlayer` stores `player` before applying effects. An effect that throws lightning straight away from `applyEffect` still aims at the right target, and its bolt is tracked like any other.

Under the new code, the example with throws at 0 and about 0.3 seconds gives two separate visible bolts on their own paths. They land at about 0.5 and 0.8 seconds, each costing one point, so the total damage is two as before. If a crate absolves the idol at 0.4 seconds instead, the first bolt has already landed and cost one point. The second is destroyed mid-flight and costs nothing, where today it would still cost a point.

A play-mode test should pin several things down. Two throws started a few frames apart produce two active sprite copies at once. Each copy is destroyed when it lands. `TakeDamage` is called once per bolt. Absolving with a bolt in flight destroys its copy and never calls `TakeDamage` for it. Destroying the idol leaves no clones behind.

The class header comment currently says a bolt flies and costs a point on arrival. I'll extend it to say each bolt has its own sprite copy and that absolution calls back bolts still in flight.

@@ -2,7 +2,9 @@
  * An idol's curse. Collecting it applies each listed effect to the player, shows the idol's name
  * and effect descriptions in the shared IdolContainer panel, and starts a heartbeat coroutine for
  * the effects until a crate absolves them. Effects punish the player through ThrowLightning, which
- * flies a bolt from the idol's UI icon to the player and costs one health point when it arrives.
+ * flies its own copy of the lightning sprite from the idol's UI icon to the player and costs one
+ * health point when it arrives. Several bolts can be in flight at once; absolution calls back every
+ * bolt that has not landed yet, so none of them deals damage afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private AudioSource audio_source;
     private PlayerMovement player;
     private Coroutine heartbeat;
+    private readonly List<Bolt> bolts = new List<Bolt>();
+
+    // One bolt in flight: its own copy of the lightning sprite and the coroutine moving it.
+    private class Bolt
+    {
+        public Transform sprite;
+        public Coroutine flight;
+    }
 
     private void Awake()
     {
@@ -70,6 +80,8 @@
         }
         UI.SetActive(false);
         StopCoroutine(heartbeat);
+        // Absolution also calls back every bolt still in flight; none of them deals damage.
+        CancelBolts();
     }
 
     public void Interact()
@@ -87,6 +99,17 @@
         lightningSprite.gameObject.SetActive(false);
     }
 
+    // The lightningSprite itself stays hidden and serves only as a template: each bolt flies a
+    // copy placed under the same parent with the template's local layout, starting at 'at'.
+    private Transform SpawnBoltSprite(Vector3 at)
+    {
+        Transform sprite = (Transform)Instantiate(lightningSprite);
+        sprite.SetParent(lightningSprite.parent, false);
+        sprite.position = at;
+        sprite.gameObject.SetActive(true);
+        return sprite;
+    }
+
     public void ThrowLightning(string reason)
     {
         Image imgUI = UI.GetComponentInChildren<Image>();
@@ -94,7 +117,10 @@
         // world point so the bolt starts where the icon appears.
         Vector3 p1 = RectTransformUtility.WorldToScreenPoint(null, imgUI.transform.position);
         Vector3 p2 = Camera.main.ScreenToWorldPoint(p1);
-        StartCoroutine(MoveLightning(p2, player.transform.position));
+        Bolt bolt = new Bolt();
+        bolt.sprite = SpawnBoltSprite(p2);
+        bolts.Add(bolt);
+        bolt.flight = StartCoroutine(MoveLightning(bolt, p2, player.transform.position));
         // An empty reason throws the bolt without an announcement.
         if (reason != string.Empty)
         {
@@ -102,23 +128,23 @@
         }
     }
     
-    private IEnumerator MoveLightning(Vector3 from, Vector3 to)
+    private IEnumerator MoveLightning(Bolt bolt, Vector3 from, Vector3 to)
     {
         if (lightningSound != null)
         {
             audio_source.PlayOneShot(lightningSound);
         }
-        lightningSprite.gameObject.SetActive(true);
         float p = 0;
         while (p < 1)
         {
-            lightningSprite.position = Vector3.Lerp(from, to, p);
+            bolt.sprite.position = Vector3.Lerp(from, to, p);
             // p grows by twice the frame time, so a flight lasts about half a second; the last
             // drawn point stops just short of the target.
             p += Time.deltaTime*2;
             yield return null;
         }
-        HideLightning();
+        bolts.Remove(bolt);
+        Destroy(bolt.sprite.gameObject);
         // Damage lands only when the bolt arrives, one point per bolt.
         logic.TakeDamage();
     }
@@ -138,4 +164,27 @@
         }
     }
 
+    // Stops every bolt still in flight without dealing its damage and removes its sprite copy.
+    private void CancelBolts()
+    {
+        foreach (Bolt bolt in bolts)
+        {
+            if (bolt.flight != null)
+            {
+                StopCoroutine(bolt.flight);
+            }
+            if (bolt.sprite != null)
+            {
+                Destroy(bolt.sprite.gameObject);
+            }
+        }
+        bolts.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // Copies may live outside this object, so they are cleaned up rather than left mid-air.
+        CancelBolts();
+    }
+
 }
